A bill line can point at a WZ, a WWZ and a material, but code holding a line has no way to ask whether any of those links is really set. The rule that an id of 0 or less, or a null material id, means "no link" exists only inside the saving code, so anyone else must repeat it and may get it wrong. Let callers ask a line about each link separately and about all three together, with answers that always agree with what gets saved. The values written to the row must stay exactly as they are.

The line keeps three links: IdWZ and IdWWZ are plain integers, and IdMaterialu is a nullable one. What counts as an empty link is decided in SaveToRow alone, where each id is compared with zero and DBNull goes into the column when the comparison fails. That rule is a property of the line, yet today it only takes effect at the moment of writing and nothing public expresses it.

The awkward part is that the two kinds of id are empty in different ways. An unset IdWZ or IdWWZ is 0, because an int has no null, while IdMaterialu can be null or can be 0, and saving treats both as no material. A caller who naturally writes IdMaterialu.HasValue gets true for 0, although that same line goes into the row with DBNull in the material column. I know that Rachunek builds its Pozycje from rows through UtworzDokument, so code working on a loaded bill probably meets lines of every sort and has to guess this convention.

I therefore want the rule on the line itself, as MaWZ, MaWWZ and MaMaterial, plus JestPowiazana, which is true when at least one of the three is. SaveToRow then has to ask those same questions instead of keeping its own comparisons. If I added the queries and left the comparisons in place, there would be two copies of the rule, and a later change to one of them would let the answer drift away from what is stored.

The class exposes its data as properties, so read-only properties would look natural, but I prefer methods. A grid bound to a list of lines and generating its own columns would pick up every new public property and show extra checkboxes. I have not checked whether any screen does this, and methods remove the question altogether. I also leave the setters alone: turning 0 into null in IdMaterialu, for instance, would change what a caller reads back after assigning it, which nobody is asking for.

Take a line with IdWZ 0, IdWWZ 0 and IdMaterialu null. At present SaveToRow puts DBNull in all three columns, and it still does so afterwards; what is new is that all four queries return false. Now take IdWZ 15, IdWWZ 0 and IdMaterialu 0. The present comparisons store 15, DBNull and DBNull. The new lines store the same, with MaWZ true, MaWWZ false, MaMaterial false and JestPowiazana true, while HasValue on that material id would have said true.

Negative ids need no separate treatment, because the test stays "greater than 0" and -1 counts as no link, just as it does when saving now. For the null material id I keep the lifted comparison, which is false for null, so MaMaterial needs no separate HasValue check. IdMagazynu stays out of JestPowiazana on purpose: SaveToRow writes it as it is, with no DBNull mapping even for 0, so the line has no notion of an empty warehouse that I could report honestly.

The comments have to follow the code. The remark about the lifted comparison belongs beside the comparison, so it moves to MaMaterial, and the remarks in SaveToRow speak of the queries instead. IdMaterialu gets a short summary, since it is the one id with two empty forms and the place where a reader is most likely to reach for HasValue. The description at the top of the class gains a sentence on the new queries and their tie to saving.

A test should pin the agreement between the queries and the row. For each link I would try a positive id, 0 and -1, and null as well for the material, then check that the query is true exactly when the saved column holds the id and false exactly when it holds DBNull. JestPowiazana deserves one case for each link set alone and one with none set. A further case with only IdMagazynu filled should return false, so that nobody later counts the warehouse as a link by accident.

@@ -5,6 +5,8 @@
  * price. It fixes VAT to the ZW rate, copies the gross price into the net price and turns on
  * LiczOdCenBrutto. It leaves every discounted price and every total at zero. SaveToRow writes back
  * most of the loaded columns, but it does not write Id, VAT, the net price or any computed value.
+ * MaWZ, MaWWZ, MaMaterial and JestPowiazana tell which links are set; SaveToRow relies on the
+ * first three to choose between an id and DBNull.
  */
 using System;
 using System.Data;
@@ -79,6 +81,9 @@
             set => idWZ = value;
         }
 
+        /// <summary>
+        /// Both null and a value of 0 or less mean no material; use MaMaterial to test for one.
+        /// </summary>
         public int? IdMaterialu
         {
             get => idMaterialu;
@@ -279,6 +284,39 @@
         }
 
         /// <summary>
+        /// True when the line points at a WZ; an id of 0 or less means no link.
+        /// </summary>
+        public bool MaWZ()
+        {
+            return IdWZ > 0;
+        }
+
+        /// <summary>
+        /// True when the line points at a WWZ; an id of 0 or less means no link.
+        /// </summary>
+        public bool MaWWZ()
+        {
+            return IdWWZ > 0;
+        }
+
+        /// <summary>
+        /// True when the line points at a material. The lifted comparison null > 0 is false, so a
+        /// null id counts as no link, just like 0 or less.
+        /// </summary>
+        public bool MaMaterial()
+        {
+            return IdMaterialu > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the three links is set. IdMagazynu is not taken into account.
+        /// </summary>
+        public bool JestPowiazana()
+        {
+            return MaWZ() || MaWWZ() || MaMaterial();
+        }
+
+        /// <summary>
         /// Copies the line back into the row; Id is not written, so the row's key column keeps
         /// whatever value it already has.
         /// </summary>
@@ -286,15 +324,14 @@
         {
             // A null bill id becomes DBNull.
             row[60001057] = IdRachunku.HasValue ? (object)IdRachunku.Value : DBNull.Value;
-            // An id of 0 or less is stored as DBNull rather than as a number, so IdWZ = 0 writes
-            // DBNull.
-            row[60000778] = IdWZ > 0 ? IdWZ : (object)DBNull.Value;
-            row[60115735] = IdWWZ > 0 ? IdWWZ : (object)DBNull.Value;
+            // MaWZ and MaWWZ are false for an id of 0 or less, so such an id is stored as DBNull
+            // rather than as a number.
+            row[60000778] = MaWZ() ? IdWZ : (object)DBNull.Value;
+            row[60115735] = MaWWZ() ? IdWWZ : (object)DBNull.Value;
             // The warehouse id is written as is, with no DBNull mapping even when it is 0.
             row[60101565] = IdMagazynu;
-            // The lifted comparison null > 0 is false, so both a null material id and a value of 0
-            // or less write DBNull.
-            row[60097099] = IdMaterialu > 0 ? (object)IdMaterialu : DBNull.Value;
+            // MaMaterial is false for a null id and for 0 or less, so both write DBNull.
+            row[60097099] = MaMaterial() ? (object)IdMaterialu : DBNull.Value;
             row[59844536] = NazwaTowaru;
             row[60125793] = OpisTowaru;
             row[60157756] = KodTowaru;
